When the server command editor fails to connect, the only evidence is a label on screen, and the next successful connect clears it. Nothing records which step failed, how long opening the connection took, or whether the command's editor ended up with a connection. Picking another connector while an earlier connect is still running makes this harder to follow, because the results can arrive in either order.

We want these steps recorded in the application's standard trace output, with overlapping attempts distinguishable and full exception details kept. On-screen messages and connection behaviour must stay as they are.

Connect has two ways to fail, and both end in the same place. Resolving the selected connector can throw, and so can obtaining a connection for it. Each catch block calls ShowError on lblConnectorMessage and keeps no other record of the exception. The label is temporary: when a later attempt succeeds, or runs with no connector selected, its text is set to string.Empty. A failure that comes and goes therefore leaves nothing to examine afterwards, and even while the label is up it does not say which of the two steps produced it.

The handler for shared connector errors loses even more. It keeps only the Message of the exception, so the type and the stack trace are gone. If the event carries no exception at all, the label ends right after "Error: ", which looks the same as an exception with an empty message. This is a different failure from the two in Connect, since it concerns retrieving connection details, so it deserves its own record.

The hardest case to reason about is overlap. Connect awaits the shared provider and assigns the result to _connection whenever it arrives, with no check that the selection is still the same. If one connector is slow and the user picks another meanwhile, a second Connect probably starts while the first is still waiting. Whichever assigns its result last decides what _connection holds. Today nothing reveals that this happened, and plain log lines without an identity would only interleave confusingly.

So each attempt gets a number, and every event of that attempt carries it. I take the number from a static counter through Interlocked.Increment, because several of these editors may exist in one process and a counter per instance would give two of them the same number. The instance separately remembers the last attempt it started. Comparing the two at the end of Connect tells me whether a newer attempt began in the meantime, without being misled by attempts that belong to another editor.

I considered dropping the result of an overtaken attempt instead of reporting it. That would be a change in behaviour: the label, _connection and the child editor would all end up different in that case. The need here is to see what happens, so the warning states plainly that the result is applied all the same. If the trace shows this occurring in practice, discarding the older result is a separate decision with evidence behind it.

For the output I use TraceSource from the standard library rather than writing more text to the label. The label is meant for the person editing the action, who gains nothing from timings or stack traces. A TraceSource has a name and severity levels, and listeners can be attached to it without touching this control. Its level has to be given explicitly as Information, since a source created with only a name stays off until configured. The attempt number fits the event id parameter, so it does not need repeating in each message, and 0 remains free for events that belong to no attempt.

Take an example with two connectors. The user picks the first, attempt 1, then picks the second, attempt 2, before the first has answered. Attempt 2 gets its connection, and attempt 1 gets its own afterwards. Under the present lines _connection now holds the first connector's connection, the label is empty, and there is no sign of anything unusual. Under the new lines _connection holds the same value, but the trace has "Connection obtained" under id 2, then under id 1, followed by a warning under id 1 that it ended after attempt 2 had started.

A second example is a shared connector error whose exception is null. The label text is "Unable to retrieve Morph Server connection details. Error: " both before and after. What is new is an error event with id 0 saying that no exception was supplied. With a real exception, the label still shows its Message, while the trace receives the whole exception including its type and stack.

A successful connect does not mean the command's editor received anything. There may be no editor, the editor may not require a connection, or the provider may have returned null, which the existing condition in the finally block already allows for. DescribeSession puts those cases into words, testing the same things as that condition. Connect writes its answer after every attempt that reaches the finally block, and LoadCommandControl writes it for a freshly built editor, where the attempt number tells which connect the editor depends on. In LoadCommandControl I ask just before the existing check of RequiresConnection, so the property is not read any earlier in the setup than it is now.

Timing starts after the connector is resolved, so the milliseconds cover the wait for the provider and not the lookup before it. The figure appears for both success and failure, which separates an immediate refusal from a long wait that ends in an error. When no connector is selected there is nothing to measure, and the trace says that no connection is opened. An attempt that fails to resolve its connector returns early and writes only its start and its error; the comment at that return still holds.

The messages I compose contain no connector settings. They mention the attempt, the elapsed time, the editor's type name and the command type. Exceptions are written as they come, which is the point of recording them. In the catch blocks the trace is written before ShowError, so the cause is kept even if showing the message goes wrong. The events depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for the release configuration.

A test would attach a listener to the source and pin down a few things: a failing resolve and a failing open give different error events with the exception's text, two overlapping attempts carry different ids, and the warning appears only for the one that was overtaken. It should also check that an attempt started by another editor instance does not trigger that warning. Alongside that, the label's text and the connection given to the child editor should be asserted in the same scenarios, since neither is meant to change.

@@ -10,6 +10,7 @@
 namespace Morph.Controls.Transformations
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -38,6 +39,20 @@
         /// (ServerConnections); null while none is open.
         /// </summary>
         private IServerConnection _connection;
+        /// <summary>
+        /// Trace of the connection attempts made by these editors. The event id is the number of the
+        /// attempt, or 0 for an event that belongs to none.
+        /// </summary>
+        private static readonly TraceSource ConnectionTrace =
+            new TraceSource(nameof(MorphServerCommandActionControl), SourceLevels.Information);
+        /// <summary>
+        /// Attempts started by all editors of the process, so a number occurs only once in the trace.
+        /// </summary>
+        private static int _attemptCount;
+        /// <summary>
+        /// The attempt this editor started last; 0 before the first one.
+        /// </summary>
+        private int _latestAttempt;
 
         public MorphServerCommandActionControl()
         {
@@ -170,7 +185,11 @@
         {
             // With a null exception the message ends right after "Error: "; the non-empty text
             // makes SetVisibilityOfControls show the label.
-            this.lblConnectorMessage.Text = "Unable to retrieve Morph Server connection details. Error: " + e.GetException()?.Message;
+            Exception ex = e.GetException();
+            // The label shows the message only; the trace keeps the whole exception.
+            ConnectionTrace.TraceEvent(TraceEventType.Error, 0,
+                "Shared connectors could not be retrieved: {0}", (object)ex ?? "no exception was supplied");
+            this.lblConnectorMessage.Text = "Unable to retrieve Morph Server connection details. Error: " + ex?.Message;
             this.SetVisibilityOfControls();
         }
 
@@ -204,8 +223,29 @@
             this.Container?.Resize();
         }
 
+        /// <summary>
+        /// Says for the trace whether the child editor gets the current connection and, if not, why.
+        /// </summary>
+        private string DescribeSession()
+        {
+            if (this._commandControl == null)
+                return "no editor is shown";
+
+            string editorName = this._commandControl.GetType().Name;
+            if (!this._commandControl.RequiresConnection)
+                return editorName + " requires no connection";
+
+            return editorName + (this._connection == null ? " is left without a connection" : " receives the connection");
+        }
+
         private async Task Connect()
         {
+            // A new attempt can start while an earlier one still waits for its connection, so each
+            // carries its own number through to its last event.
+            int attempt = Interlocked.Increment(ref _attemptCount);
+            this._latestAttempt = attempt;
+            ConnectionTrace.TraceEvent(TraceEventType.Information, attempt, "Connection attempt started.");
+
             // Any previous connection is let go first, so switching connectors never hands the
             // command control a session of the former one.
             await this.Disconnect();
@@ -219,6 +259,8 @@
             }
             catch (Exception ex)
             {
+                ConnectionTrace.TraceEvent(TraceEventType.Error, attempt,
+                    "The selected connector could not be resolved: {0}", ex);
                 // Returning here skips the finally block below, so the child editor is not
                 // refreshed and _connection stays null from Disconnect.
                 this.lblConnectorMessage.ShowError(ex, null, string.Empty);
@@ -226,23 +268,43 @@
                 return;
             }
 
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
                 // The shared provider opens a connection or reuses an open one; with no connector
                 // selected there is none to open.
                 if (dataConnector != null)
+                {
                     this._connection = await ServerConnections.GetConnectionFromConnectorAsync(dataConnector, CancellationToken.None);
+                    ConnectionTrace.TraceEvent(TraceEventType.Information, attempt,
+                        this._connection == null ? "The provider returned no connection after {0} ms." : "Connection obtained after {0} ms.",
+                        elapsed.ElapsedMilliseconds);
+                }
+                else
+                {
+                    ConnectionTrace.TraceEvent(TraceEventType.Information, attempt, "No connector is selected; no connection is opened.");
+                }
+
                 // Also runs with no connector selected, clearing any earlier error.
                 this.lblConnectorMessage.Text = string.Empty;
             }
             catch (Exception ex)
             {
+                ConnectionTrace.TraceEvent(TraceEventType.Error, attempt,
+                    "Connecting failed after {0} ms: {1}", elapsed.ElapsedMilliseconds, ex);
                 // After a failure _connection is still null from Disconnect, so the finally block
                 // hands the editor nothing.
                 this.lblConnectorMessage.ShowError(ex, null, string.Empty);
             }
             finally
             {
+                // An overtaken attempt is only reported; its result counts like any other.
+                if (attempt != this._latestAttempt)
+                    ConnectionTrace.TraceEvent(TraceEventType.Warning, attempt,
+                        "Ended after attempt {0} had started; its result is applied all the same.", this._latestAttempt);
+                ConnectionTrace.TraceEvent(TraceEventType.Information, attempt,
+                    "Connection attempt ended; {0}.", this.DescribeSession());
+
                 // Runs whether or not the connection succeeded, so the child control is refreshed
                 // with whatever connection there is (the built editors read IsAlive from it, so
                 // they are handed none while none is open); a command type without an editor has
@@ -339,6 +401,9 @@
 
             // The child editor shares this control's container.
             this._commandControl.Container = this.Container;
+            // The id is that of the attempt whose connection, if any, the new editor depends on.
+            ConnectionTrace.TraceEvent(TraceEventType.Information, this._latestAttempt,
+                "Editor built for command type {0}; {1}.", this.CommandType, this.DescribeSession());
             // Only controls that browse the server receive the connection, and only while one is
             // open (they read IsAlive from it).
             if (this._commandControl.RequiresConnection && this._connection != null)
